When a world boss point finishes travelling, its mini-map icon does not notice. The moving state is only worked out when the icon is set up, so after the end time passes the icon keeps repositioning every frame. It also keeps its direction look: the small heading material and, for two of the four headings, a mirrored scale. This lasts until some outside code happens to set the icon again. The icon should switch to its normal stationary appearance on its own as soon as the end time passes. Other code should be able to ask whether the point is still moving and react when it arrives.

The icon has two looks. In the stationary look, the child MiniMapIconWorldBoss shows its own type material and the direction parent `m_mapIconParent` has the plain scale (1,1,1). In the moving look, the child is given one of the `m_smallMats` heading materials and the parent may be mirrored on X, because entries 1 and 3 of the static `scale` table are (-1,1,1). The only thing that chooses between them is the `needUpdate` field. That field is assigned only in `CheckUpdate`, as `m_data.endTime > serverTime`, and `CheckUpdate` runs only from `SetIcon`.

The existing comment in `CheckUpdate` already admits the consequence. `needUpdate` is only recomputed there, so `Update` keeps following the point until `SetIcon` runs again after `endTime` has passed. The icon has no way to notice the transition by itself. Nothing in `Update` compares the time against `endTime`; it just writes `transform.position` every frame for as long as the flag stays true.

The position is probably the smaller part of the problem. `NewMiniMapMgr.GetTopMiniMapIconPos(m_data)` presumably clamps to the destination once the travel time is over, so the icon most likely just sits still while being rewritten each frame. The visible part is the direction look. `SetDirIcon` only touches the child's material when it is called with `needUpdate` true. After arrival nobody calls it again, so the heading material and any mirroring stay on screen indefinitely.

Here is a concrete case. `SetIcon` runs at server time 5000 with `endTime` 10000, and the path points left, so `CalcRotateAngleBetween` gives 180. `GetDirIconIndex(true, 180)` wraps to 180, which is above 135 and at most 225, so it returns 1. The parent is scaled to (-1,1,1) and the child gets `m_smallMats[1]`.

With the present lines, at server time 10000 and every frame afterwards, `needUpdate` is still true. The parent stays mirrored, the child stays on the heading material, and `Update` keeps recomputing the position. If the angle had been 90 instead, the index would be 0 and the scale unmirrored, but the child would still be stuck on `m_smallMats[0]` rather than its type material.

What I want is for `Update` itself to detect the end of travel. Once `needUpdate` is true, the frame loop is already running for this icon, so checking the time there costs one comparison per frame. It needs no timer, coroutine or extra scheduling. Only moving icons pay it, because I will make `Update` return immediately when `needUpdate` is false.

The order inside `Update` matters. I write the position first and only then compare `m_data.endTime` with `GameUtils.ServerTimeMSec`. That way the final followed frame is the one taken at or after the end time, which is probably the destination. The icon then stops there rather than one frame short. The arrival test is `m_data.endTime <= GameUtils.ServerTimeMSec`, the exact complement of the `>` test in `CheckUpdate`. The two places therefore cannot disagree about whether a given instant counts as moving.

On arrival a small private method takes over. It clears `needUpdate`, calls `ResetDir()` and calls `m_mapIcon.SetIcon()`. `ResetDir` with the flag false goes through `SetDirIcon`, where `GetDirIconIndex(false, …)` returns 0 whatever the angle, so the parent goes back to (1,1,1). The child's material is not restored by that path, because `SetDirIcon` only assigns a material while moving. So I also call the child's own `SetIcon`, the same call `SetIcon` here already makes before `CheckUpdate`. It probably reapplies the child's type material from its own `m_materials`. It may also refresh whatever else the child shows, which is harmless because `m_mapIcon` was already given this same `m_data` through `SetShowData`.

I considered another way to restore the child. I could remember the child's material before overwriting it with a heading material and put it back on arrival. That would duplicate knowledge the child already has. It would also go stale if the data's type changed between calls. Reusing `m_mapIcon.SetIcon()` keeps the child the single owner of its stationary look.

I also considered changing `SetDirIcon` so that the not-moving branch restores the child material itself. But `SetIcon` already calls `m_mapIcon.SetIcon()` right before `CheckUpdate`, so that route would apply the child's setup twice on every ordinary `SetIcon`. It would also change the behaviour of a public method other code may be calling. Keeping the restoration in the arrival path touches only the transition that is actually broken.

For other code I expose two things. `IsMoving` is a read-only view of `needUpdate`. `onMoveFinished` is an `Action<MiniRealMapWorldBoss>` raised once when a followed point reaches its end time. `needUpdate` has to be cleared before the callback runs. Then a handler that immediately feeds new data and calls `SetIcon` gets a fresh `CheckUpdate` that is not overwritten afterwards, and its new moving state survives. I invoke the callback last for the same reason.

The callback deliberately does not fire when `SetIcon` is called with an `endTime` that is already in the past. In that case `CheckUpdate` simply sets `needUpdate` false and no travel was observed. Firing there would report arrivals for points that were stationary all along, such as a boss with an `endTime` of 0.

Some edge cases work out without extra code. If the icon's GameObject is disabled while moving, Unity stops calling `Update`. When it is re-enabled after the end time, the first `Update` writes the final position and finishes the move in that same frame. A point set up with `endTime` already passed never enters the per-frame branch at all. Two existing comments need mending: the header should say the icon returns to its stationary look by itself, and the `CheckUpdate` comment, which currently says `SetIcon` must run again, becomes false and has to describe the new behaviour.

Under the new lines, the leftward case goes like this. From 5000 to just before 10000, behaviour is as today: index 1, mirrored parent, `m_smallMats[1]`, position followed each frame. On the first frame at or after 10000, the position is written once more, `needUpdate` becomes false, the parent scale returns to (1,1,1), the child gets its type material back, and `onMoveFinished` fires once. From then on `Update` returns immediately.

A test should pin the sequence end to end. Set up a moving boss, assert the child's material name starts with `MiniRealMapWorldBossDir` as the existing check does, then advance server time past `endTime` and tick `Update`. After that it should assert that the child material name starts with `MiniMapWorldBoss` and not with the direction prefix, that `m_mapIconParent.localScale` is (1,1,1), that `IsMoving` is false and that the callback ran exactly once. A second case should set up a boss whose end time is already past and assert the callback never fires.

@@ -3,7 +3,8 @@
  * material by point type, hands the data to the child MiniMapIconWorldBoss, and CheckUpdate
  * decides from endTime whether the point is still moving; while it is, Update repositions the icon
  * every frame, and the direction icon is mirrored and given one of four small materials by
- * heading.
+ * heading. Once endTime passes, Update stops following on its own and puts the icon back into
+ * its stationary look.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,20 @@
     bool needUpdate = false;
 
     /// <summary>
+    /// Raised once when a point that the icon is following reaches endTime. Not raised when
+    /// SetIcon is called with an endTime that has already passed.
+    /// </summary>
+    public System.Action<MiniRealMapWorldBoss> onMoveFinished;
+
+    /// <summary>
+    /// True while the icon follows a point whose endTime is still ahead.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return needUpdate; }
+    }
+
+    /// <summary>
     /// Scale per direction index: indices 1 and 3 flip the X axis to mirror the direction icon.
     /// </summary>
     public static Dictionary<int, Vector3> scale = new Dictionary<int, Vector3>
@@ -53,9 +68,37 @@
 
     void Update()
     {
-        if (needUpdate)
-        {
-            transform.position = NewMiniMapMgr.GetTopMiniMapIconPos(m_data);
+        if (!needUpdate)
+        {
+            return;
+        }
+
+        transform.position = NewMiniMapMgr.GetTopMiniMapIconPos(m_data);
+
+        // Checked after moving, so the last followed frame is taken at or after endTime.
+        if (m_data.endTime <= GameUtils.ServerTimeMSec)
+        {
+            FinishMove();
+        }
+    }
+
+    /// <summary>
+    /// Switches the icon from its moving look back to its stationary look.
+    /// </summary>
+    void FinishMove()
+    {
+        needUpdate = false;
+
+        // Not moving: direction index 0, so the mirroring is undone.
+        ResetDir();
+
+        // While moving, the child showed a direction material; its own SetIcon puts the
+        // type material back.
+        m_mapIcon.SetIcon();
+
+        if (onMoveFinished != null)
+        {
+            onMoveFinished(this);
         }
     }
 
@@ -72,8 +115,8 @@
     public void CheckUpdate()
     {
         double serverTime = GameUtils.ServerTimeMSec;
-        // needUpdate is only recomputed here, so Update keeps following the point until SetIcon
-        // runs again after endTime has passed.
+        // Moving while endTime is still ahead; once it passes, Update switches the icon to its
+        // stationary look by itself, so SetIcon does not need to run again.
         needUpdate = (m_data.endTime > serverTime);
 
         ResetDir();
